The launcher can only update and then start. To refresh the updater and the configured project from a scheduled task or a setup script, someone has to start the application and close it again. The "noud" flag covers the opposite case, skipping the update and only starting, but nothing covers updating only.

I'd like a command-line flag, "nostart" or any argument beginning "nost", that runs the usual update steps and then exits without starting the application. In that mode the exit code should tell a script whether any update step failed.

Today `Main` reads the repository, project, assembly and type settings and scans the arguments with prefix matching. An argument starting with "verb" turns on `verbose`, and one starting with "noud" clears `update`. If `update` is still set, it runs `Update` for "Updater" and then for the configured project. Each call has its own try/catch, so a failure is logged (and shown if verbose) and the loop moves on. After that it always logs "StartApp STARTING", calls `DllLoader.Dll.Call` with "Start", and exits with code 1 only when that call throws.

So "skip the update" is possible but "skip the start" is not. An update-only run from a scheduled job would have to launch the GUI application as a side effect. There is also no way for the job to learn whether the update worked: update exceptions are swallowed into the log, and nothing else records them.

The flag belongs in the same loop as the other two. I'll use the same four-character prefix test, "nost", to mirror "noud". That means "nostart" works, and like the others the flag stays set whatever follows. Keeping it in this loop keeps the command-line convention uniform. Reading it from the app settings instead would break that convention, and the flag is about a single run, not about how the installation is configured.

Setting the flag only clears a new `start` local. The update loop runs exactly as before. Just before "StartApp STARTING" is logged, `Main` checks `start`. If it is false, it logs that it is done without starting and returns, so the dll's "Start" method is never called. To give scripts an outcome, the catch in the update loop also sets a new `failed` local. In update-only mode, a set `failed` ends the process with `Environment.Exit(1)`, the same code the existing start failure uses. Otherwise `Main` returns normally with exit code 0.

In the normal mode `failed` is ignored. That keeps the header's promise that update failures do not stop the launch, and it leaves the start path and its exit codes untouched. I considered using the boolean result of `Update` as well, but it only says whether something was updated, not whether anything went wrong. `Main` already ignores it, and I leave it that way.

Some edge cases. "noud" together with "nost" runs nothing. It just logs and exits 0, which is harmless and consistent: nothing failed. "verbose" with "nost" still shows a message box for each update failure before the process exits with 1. The full argument array is still passed unchanged to the updater, so "nostart" reaches it just as "verb" already does today. The updater probably ignores arguments it does not recognise, but that still has to be checked. An argument like "nostalgia" would also trigger the flag. That is the same looseness the existing prefixes accept, and I don't tighten it here.

Two examples. With the arguments {"nostart"} today, neither prefix matches, both updates run and the application starts with {"nostart"} as its args. With the new lines, both updates run, the log ends with "StartApp DONE without start", and the process exits 0. If the project update throws, the log says "StartApp DONE without start (update failed)" and the exit code is 1. With {"verbose"} alone, behaviour is the same before and after: updates run and the application starts.

The header comment needs a sentence on the new flag and its exit code, and the parsing comment should name it next to "verbose". Tests should pin down a few things. "nost…" prevents the "Start" call in every case. Update-only mode exits 1 exactly when one of the two update steps throws, and 0 otherwise. Without the flag, update failures still do not change the exit code or stop the launch.

@@ -5,6 +5,8 @@
  * updating, and the full argument array is passed unchanged to both the updater and the started
  * application. Update failures are logged and do not stop the launch, while a failed start ends
  * the process with exit code 1.
+ * An argument starting with "nost" runs the update steps only and does not start the
+ * application; in that mode the process ends with exit code 1 if any update step failed.
  */
 using System;
 using System.Configuration;
@@ -45,10 +47,12 @@
             var type = ConfigurationManager.AppSettings.Get("type");
             bool verbose = false;
             bool update = true;
+            bool start = true;
+            bool failed = false;
             if (args != null)
             {
-                // Prefix matching means "verbose" also works, and a flag stays set whatever
-                // follows.
+                // Prefix matching means "verbose" or "nostart" also work, and a flag stays set
+                // whatever follows.
                 args.ToList().ForEach(arg =>
                 {
                     if (arg.StartsWith("verb"))
@@ -58,6 +62,10 @@
                     else if (arg.StartsWith("noud"))
                     {
                         update = false;
+                    }
+                    else if (arg.StartsWith("nost"))
+                    {
+                        start = false;
                     }
                 });
             }
@@ -74,6 +82,7 @@
                     }
                     catch (Exception x)
                     {
+                        failed = true;
                         string message = string.Format("Updating Project Exception:{0}{1}", Environment.NewLine, x.Message);
                         Log(message);
                         if (verbose)
@@ -82,6 +91,17 @@
                         }
                     }
                 }
+            }
+            if (!start)
+            {
+                // Update-only run: report update failures through the exit code so scripts and
+                // scheduled tasks can detect them.
+                Log("StartApp DONE without start{0}", failed ? " (update failed)" : "");
+                if (failed)
+                {
+                    Environment.Exit(1);
+                }
+                return;
             }
             Log("StartApp STARTING {0}: {1}", assembly, type);
             try
